On the guild war reward screen the EP multiplier is just a static number. The total counts up straight after the bar, and nothing tells the player that the multiplier has anything to do with it. When a multiplier other than 1 is in play, the screen should draw attention to it around the count of the total, even if the sequence takes slightly longer. With a multiplier of 1 the count should run as it does today. A total that does not change should not be counted or play the tally sound, since nothing is being awarded.

The phase plays one sequence: the EP bar fills with the base amount, the total counts up, and the continue button appears. The multiplier has no part in that motion. PreparePvpPhase writes epMultiplier into epMultText, and the comment there says outright that it is only displayed. Once that method returns the value is gone, because no field holds it, so nothing that builds the sequence later can react to it.

That leaves a gap in what the player sees. The bar stands for the base amount, while the total moves by whatever separates previousEpAmount from newEpAmount. When a multiplier is in play those two figures probably differ, and the number explaining the difference sits still at the very moment it matters. The right place to point it out is the count of the total, not the bar.

The class already has most of what I need. ShowCurrencyText tallies one amount to another on a given text and frames the count by scaling epMultText to times.Currency_starContainer_initialScale before and times.Currency_starContainer_finalScale after. Yet ShowRewardsText does not go through it for the total; it builds its own bare tween with the sound callbacks around it. ShowCurrencyText also accepts currencyMult and, as its own summary admits, never reads it.

So I let ShowRewardsText hand the total to ShowCurrencyText and make that method honour the multiplier it is given. The alternative is to write the scaling directly into ShowRewardsText, but that would put a second copy of the same framing a few lines above the first. A punch tween with numbers of my own is also possible, but the scales, duration and easing already come from times, and inventing values beside them would give this one effect its own tuning.

The multiplier has to survive from PreparePvpPhase to the building of the sequence, so I keep it in a private epMultiplier field next to the EP amounts. The parameter has the same name, which is why the assignment uses this, as the neighbouring assignments do. Its only new role is to decide whether the emphasis plays. The amounts are still used exactly as passed in, and the comment must keep saying so, since multiplying newEpAmount again would be an easy mistake for the next reader.

The condition is a multiplier other than 1. I test it with Mathf.Approximately because the value is a float and may well be the result of a calculation. Values below 1 count as well: a reduction explains the total just as much as a bonus does. For exactly 1 there is nothing to explain, and scaling the text would suggest a bonus that does not exist.

Take a previous total of 120, a new total of 165 and a multiplier of 1.5. Today epMultText reads 1.5 and stays still, the tally sound starts, the total runs from 120 to 165, and the sound stops. Under the new lines the multiplier text first scales to the initial scale, the sequence waits for times.Currency_rewardsTextChange_waitDuration, the same count runs with its sound, the same wait follows, and the text scales to the final scale. The figures on screen are the same; only the framing is new.

With a multiplier of 1 and a total going from 120 to 150, both framing blocks are skipped. What remains is a callback that writes 120, which PreparePvpPhase has already put there, then the sound, the count over times.Currency_rewardsTextChange_duration and the stop. The times.Currency_afterShowingText_waitDuration interval in ShowRewardsText still follows, so the pacing of an unmultiplied result is what it is now.

One detail would slip through if I only redirected the call. ShowCurrencyText uses Ease.Linear for its count, whereas the inline tween for the total uses times.Currency_rewardsTextChange_easeType. Moving the total over unchanged would quietly flatten its curve. I therefore take the easing from times inside ShowCurrencyText, and the total keeps the easing it has today.

The unchanged total is the other visible difference. If both amounts are 120, the present lines still start the repeating tally sound and run the full tween, writing 120 over and over. ShowCurrencyText already avoids this by appending only a wait when the amounts match, and I keep that behaviour, turning it into an early return so the counting path is no longer nested. The multiplier is not emphasised in that case either, even at 1.5, because there is no movement for it to account for.

Timing changes for multiplied results. Two scale tweens and two waits join the sequence, so the continue button appears later by twice times.Currency_starContainerScale_duration plus twice times.Currency_rewardsTextChange_waitDuration. That seems a fair price for the explanation, and all of it sits inside currentSequence. SetFinalState skips that sequence to its end, so a player who skips should land on the final scale with the total fully counted. I append the scaling to the sequence instead of starting it from a callback for precisely that reason: a detached tween would escape the skip.

One thing needs checking in the scene. The framing ends on times.Currency_starContainer_finalScale, which is probably the normal resting size, but the text object may be authored at a different scale. If so, the multiplier would rest at a slightly different size after a multiplied result than after a plain one. I do not record the authored scale and restore it, because ShowCurrencyText already defines the final scale as where this text should end up.

Nothing changes for callers. BattleResultGuildWarRewardPhaseController takes this view as the type argument of its base controller, and the signatures of PreparePvpPhase and StartPhaseDone stay as they are. The new field is private and not serialized, so existing prefabs need no new reference. The header and the summaries of StartPhaseDone and ShowCurrencyText do have to describe the emphasis and the uncounted case, otherwise they would understate what the sequence does.

A play mode test should pin down three cases. With 120, 165 and 1.5, epMultText leaves its starting scale before epTotalText moves, provided the configured scales differ, and the phase ends on the final scale with the text at 165. With 120, 150 and 1, the scale of epMultText never changes and the total ends at 150. With 120 and 120, the total stays at 120, no tally sound starts for it, and the continue button still appears. Skipping in the middle of the emphasis is worth a fourth check, expecting the same end state as letting the sequence run.

@@ -1,7 +1,9 @@
 /*
  * Guild war reward phase of the result popup. PreparePvpPhase switches the victory or defeat
  * presentation state and stores the EP values. StartPhaseDone then plays one sequence: the EP bar
- * fills with the base amount, the EP total counts up, and the continue button appears.
+ * fills with the base amount, the EP total counts up, and the continue button appears. A multiplier
+ * other than 1 is emphasised around the count of the total; a total that does not change is not
+ * counted.
  * SetFinalState skips that sequence to its end. Unlike the currency phase, the sequence here never
  * calls SetPhaseDone.
  */
@@ -54,6 +56,11 @@
         private int previousEpAmount;
         private int newEpAmount;
 
+        /// <summary>
+        /// Multiplier shown next to the total; only decides whether the total's tally emphasises it.
+        /// </summary>
+        private float epMultiplier;
+
         private Sequence currentSequence;
         private AudioManager.RepeatingSfx xpSound;
         private BattleResultPopupView battleResultPopupView;
@@ -118,13 +125,15 @@
 
             epMultText.text = string.Empty + epMultiplier;
             epTotalText.text = string.Empty + this.previousEpAmount;
-            // epMultiplier is only displayed here; the amounts passed in are used as given and not
-            // multiplied again.
+            // epMultiplier is displayed and kept for the emphasis around the total's tally; the
+            // amounts passed in are used as given and not multiplied again.
+            this.epMultiplier = epMultiplier;
             epBar.SetProgress(0, "0");
         }
 
         /// <summary>
-        /// Builds and plays the sequence: a 0.5 s pause, the EP tallies, then a callback that shows
+        /// Builds and plays the sequence: a 0.5 s pause, the tally of the EP bar, the tally of the
+        /// EP total with its multiplier emphasised where one applies, then a callback that shows
         /// the continue button and hides the popup's finish-phase button.
         /// </summary>
         public void StartPhaseDone()
@@ -157,25 +166,18 @@
             currentSequence.AppendCallback(() => { xpSound.Stop(); });
             currentSequence.AppendInterval(times.Currency_afterShowingText_waitDuration);
 
-            currentSequence.AppendCallback(() => { xpSound = AudioTrigger.Tally_coin_or_xp.PlayRepeating(); });
-
-            // After a pause, the total text counts from previousEpAmount to newEpAmount, with the
-            // repeating tally sound around it.
-            currentSequence.Append(
-                DG.Tweening.DOTween.To(x =>
-                                       {
-                                           epTotalText.text = x.ToString("0");
-                                       }, previousEpAmount, newEpAmount, times.Currency_rewardsTextChange_duration).SetEase(times.Currency_rewardsTextChange_easeType)
-            );
-
-            currentSequence.AppendCallback(() => { xpSound.Stop(); });
+            // After a pause, the total text counts from previousEpAmount to newEpAmount. The
+            // multiplier is emphasised here and not at the bar, which shows the base amount.
+            ShowCurrencyText(previousEpAmount, newEpAmount, epMultiplier, epTotalText);
+
             currentSequence.AppendInterval(times.Currency_afterShowingText_waitDuration);
         }
 
         /// <summary>
         /// Appends a tally from previousCurrencyAmount to finalCurrencyAmount on the given text,
-        /// framed by the multiplier text scaling to its initial and final scales. When the two
-        /// amounts are equal, only a wait is appended. currencyMult is not read.
+        /// with the repeating tally sound around it. When currencyMult is not 1, the multiplier
+        /// text scales to its initial scale before the tally and to its final scale after it. When
+        /// the two amounts are equal, only a wait is appended.
         /// </summary>
         private void ShowCurrencyText(int previousCurrencyAmount, int finalCurrencyAmount, float currencyMult, Text currencyText)
         {
@@ -184,33 +186,43 @@
                                                currencyText.text = string.Empty + previousCurrencyAmount;
                                            });
 
-            if (previousCurrencyAmount != finalCurrencyAmount)
+            if (previousCurrencyAmount == finalCurrencyAmount)
+            {
+                currentSequence.AppendInterval(times.Currency_rewardsTextChange_waitDuration);
+
+                return;
+            }
+
+            // A multiplier of 1 has no effect on the amount, so there is nothing to emphasise.
+            bool emphasizeMultiplier = !Mathf.Approximately(currencyMult, 1f);
+
+            if (emphasizeMultiplier)
             {
                 currentSequence.Append(
                     epMultText.transform.DOScale(times.Currency_starContainer_initialScale, times.Currency_starContainerScale_duration).SetEase(times.Currency_starContainerScale_easeType));
 
                 currentSequence.AppendInterval(times.Currency_rewardsTextChange_waitDuration);
-
-                currentSequence.AppendCallback(() => { xpSound = AudioTrigger.Tally_coin_or_xp.PlayRepeating(); });
-
-                currentSequence.Append(
-                    DG.Tweening.DOTween.To(x =>
-                                           {
-                                               currencyText.text = x.ToString("0");
-                                           }, previousCurrencyAmount, finalCurrencyAmount, times.Currency_rewardsTextChange_duration)
-                                   .SetEase(Ease.Linear)
-                );
-
-                currentSequence.AppendCallback(() => { xpSound.Stop(); });
+            }
+
+            currentSequence.AppendCallback(() => { xpSound = AudioTrigger.Tally_coin_or_xp.PlayRepeating(); });
+
+            currentSequence.Append(
+                DG.Tweening.DOTween.To(x =>
+                                       {
+                                           currencyText.text = x.ToString("0");
+                                       }, previousCurrencyAmount, finalCurrencyAmount, times.Currency_rewardsTextChange_duration)
+                               .SetEase(times.Currency_rewardsTextChange_easeType)
+            );
+
+            currentSequence.AppendCallback(() => { xpSound.Stop(); });
+
+            if (emphasizeMultiplier)
+            {
                 currentSequence.AppendInterval(times.Currency_rewardsTextChange_waitDuration);
 
                 currentSequence.Append(
                     epMultText.transform.DOScale(times.Currency_starContainer_finalScale, times.Currency_starContainerScale_duration).SetEase(times.Currency_starContainerScale_easeType));
             }
-            else
-            {
-                currentSequence.AppendInterval(times.Currency_rewardsTextChange_waitDuration);
-            }
         }
     }
 }
